A search row does not always match the item it is bound to. When its item is taken away, or replaced by one of a kind the row does not show, it keeps the previous code, name or picture, so a user can read or tap the wrong entry. Customer rows also set their picture again on every property change, even when the avatar is the same.

A row without a fitting item should have empty text and no picture. A customer's picture should be set again only when the avatar differs or the row was emptied. Everything else should look as it does today.

The row fills itself from OnPropertyChanged, which runs for every property of the cell, not only for BindingContext. Inside, it compares the stored tag with "instrument" and "customer", then tests whether BindingContext is the matching model type. Only when both tests pass does it write anything. There is no branch for the case where the tag matches but the item does not, and the comment in the instrument branch says so openly: the labels keep whatever text they held before.

That silence is the first problem. A cell that is reused goes from one item to another, and the summary on the method says reuse is exactly what it is meant to support. If the context becomes null in between, or becomes an object of another type, the row goes on presenting the earlier item as if it were still bound. Nothing on screen tells the user that the text is out of date.

The second problem is in the customer branch. Each pass assigns customerIcon.Source, either from ThemeUtils.GetDefaultUserIcon() or from ImageSource.FromUri. The second call builds a fresh source object each time, so the image is handed a different object although the address has not changed. That probably makes the platform load or redraw the picture again, and a change to some unrelated property of the cell is enough to trigger it.

Take an instrument row bound to an item with InstrumentID "cu2409" and InstrumentName "Copper 2409". Under the present lines both labels show those values. If BindingContext is then set to null, the type test fails, nothing is written, and the row still reads "cu2409" and "Copper 2409". Under the new lines the same step finds no instrument and sets both Text properties to null, so the labels are empty.

For a customer row, take an item with NickName "north" and an Avatar holding an absolute address. Today, binding it sets the icon once, and a later change to any other cell property sets it again from a new source. With the new lines the first pass stores the avatar text beside the icon, and the later pass finds the same text and leaves the icon alone. An Avatar of "avatars/7.png" is not absolute, so it still ends at the default icon, and that too is set only once.

I could move the filling to the binding context hook and drop OnPropertyChanged altogether. That would stop the repeated icon work, but it would also take away a refresh that exists now: an item altered in place shows its new values the next time any cell property changes. Screens may depend on that without knowing it. Keeping the trigger and making the icon step conditional removes the waste without that loss.

The tag is the other thing I want out of the update path. Today the constructor decides which controls exist, and OnPropertyChanged repeats the same string comparison to avoid touching the ones that do not. Adding an empty state and an icon check to both nested branches would bury the logic further. I prefer that the constructor branch which builds a layout also picks the method that fills it, so the decision is made once and the stored tag can go.

That gives each kind of row one fill method with a plain shape: cast the context, empty the controls and return if the cast gives null, otherwise show the item. Choosing the source for an avatar becomes a small helper of its own, because it depends only on the avatar text. Its rules stay the same: null or empty gives the default icon, an absolute address gives a source for that address, and anything else falls back to the default icon.

Remembering the avatar text alone is not enough. A customer with a null Avatar is legitimate and must get the default icon, yet on a fresh row the remembered text is also null. Comparing only the two strings would conclude that the icon is already right and leave it blank. So I need a separate flag that says whether the icon has been set from an item at all, and the comparison counts only when that flag is true.

The same flag has to be reset when the row is emptied. Suppose the customer with the absolute address is bound, then the context becomes null, then the same customer is bound again. Emptying the row sets the icon's source to null. If the remembered avatar survived, the second binding would see a match and the picture would never return. Clearing the flag and the text together with the source makes the next fitting item set the icon whatever its avatar is.

Construction order matters a little. Assigning View raises a property change while the constructor is still running, and the base class may raise others earlier. The fill method is therefore stored only after View is assigned, and OnPropertyChanged checks it for null before calling. The same check covers a tag that matches neither kind: no layout is built, no fill method is stored, and property changes do nothing beyond the base call, as now.

There are consequences I accept. A picture that fails to load is no longer offered a second chance by an unrelated property change, since its avatar has not changed; a new avatar or an emptied row brings one. The chevron stays in an emptied row, because it belongs to the layout and not to the item. Whether a context inherited from a parent, rather than set on the row, raises the same property change still has to be checked.

Tests should pin the transitions rather than the first binding only. For an instrument row: bind an item, set the context to null, and expect both labels to be empty; then repeat with a context of the customer type. For a customer row: bind an item, raise an unrelated property change, and expect the icon's Source to be the same object as before. Binding an item with a null Avatar to a fresh row should give the default icon, which guards the flag.

Two more cases are worth holding. Binding, emptying and binding the same customer again should bring the picture and the nickname back. Changing the Avatar on the bound item and then raising any property change should replace the source, which shows that the in-place refresh still works. The comments that describe the stored tag and the text being kept also have to change, since both statements stop being true, while the constructor's signature and the tags it accepts stay as they are.

@@ -2,8 +2,9 @@
  * A list row that builds one of two horizontal layouts, chosen by the tag passed to the
  * constructor. An "instrument" row shows a fixed-width code, a name and a chevron. A "customer"
  * row shows a square icon, a name and a chevron. Any other tag leaves View unset.
- * OnPropertyChanged checks the same stored tag, so it only writes to the controls that the
- * constructor created for that branch.
+ * The branch that builds a layout also picks the method that fills it. OnPropertyChanged runs
+ * that method, which shows the bound item or, when there is no item of the right type, empties
+ * the controls of that branch.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,18 +17,26 @@
     public class SearchDetailViewCell : ViewCell
 	{
 	    /// <summary>
-	    /// Set once in the constructor and read again in OnPropertyChanged. The controls belonging
+	    /// Fills the controls of the layout that was built, using the current BindingContext. Set
+	    /// once in the constructor, and null when the tag matched no layout. The controls belonging
 	    /// to the branch that was not taken stay null.
 	    /// </summary>
-	    private string tagName;
+	    private Action fillRow;
         private XFLabel instrumentCode;
 	    private XFLabel instrumentName;
 
 	    private Image customerIcon;
 	    private XFLabel customerName;
+
+	    /// <summary>
+	    /// The avatar text customerIcon was last set from. It only counts while iconFilled is true,
+	    /// because null is also a valid avatar and stands for the default icon.
+	    /// </summary>
+	    private string iconAvatar;
+	    private bool iconFilled;
+
 		public SearchDetailViewCell (string pTagName,double pHeight)
 		{
-		    tagName = pTagName;
             // Only one chevron instance is created, and it is added to whichever layout gets
             // built.
             var chevronImage = new Image
@@ -41,7 +50,7 @@
             };
 
             // The two checks are independent ifs, but a tag can match at most one of them, so at
-            // most one layout is assigned to View.
+            // most one layout is assigned to View, and one fill method is stored with it.
             if ("instrument".Equals(pTagName))
             {
                 // The fixed width of 55 keeps instrument codes lined up as a column from row to
@@ -81,6 +90,7 @@
                 stackLayout.Children.Add(instrumentName);
                 stackLayout.Children.Add(chevronImage);
                 View = stackLayout;
+                fillRow = FillInstrumentRow;
             }
             if ("customer".Equals(pTagName))
             {
@@ -119,52 +129,81 @@
                 stackLayout.Children.Add(customerName);
                 stackLayout.Children.Add(chevronImage);
                 View = stackLayout;
+                fillRow = FillCustomerRow;
             }
 		}
 
         /// <summary>
-        /// Repopulates the labels on every property change, including changes to BindingContext, so
+        /// Runs the fill method on every property change, including changes to BindingContext, so
         /// a cell that is reused for a new item shows that item's values.
         /// </summary>
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
-            if ("instrument".Equals(tagName))
-            {
-                // If BindingContext is null or of another type, the labels keep whatever text they
-                // held before.
-                if (BindingContext is InstrumentDataModel)
-                {
-                    var cell = BindingContext as InstrumentDataModel;
-                    instrumentCode.Text = cell.InstrumentID;
-                    instrumentName.Text = cell.InstrumentName;
-                }
-            }
-            else if ("customer".Equals(tagName))
-            {
-                if (BindingContext is ClientAccountDataModel)
-                {
-                    var cell = BindingContext as ClientAccountDataModel;
-                    // A null or empty avatar uses the default user icon and skips URI parsing.
-                    if (string.IsNullOrEmpty(cell.Avatar))
-                    {
-                        customerIcon.Source = ThemeUtils.GetDefaultUserIcon();
-                    }
-                    else
-                    {
-                        // A relative or malformed avatar also falls back to the default icon.
-                        Uri avatarUri;
-                        if (Uri.TryCreate(cell.Avatar, UriKind.Absolute, out avatarUri))
-                            customerIcon.Source = ImageSource.FromUri(avatarUri);
-                        else
-                            customerIcon.Source = ThemeUtils.GetDefaultUserIcon();
-                    }
+            // Still null while the constructor is building the layout.
+            if (fillRow != null)
+            {
+                fillRow();
+            }
+        }
+
+        /// <summary>
+        /// Shows the bound instrument. If BindingContext is null or of another type, both labels
+        /// are emptied so that the row does not keep the values of an earlier item.
+        /// </summary>
+        private void FillInstrumentRow()
+        {
+            var cell = BindingContext as InstrumentDataModel;
+            if (cell == null)
+            {
+                instrumentCode.Text = null;
+                instrumentName.Text = null;
+                return;
+            }
+            instrumentCode.Text = cell.InstrumentID;
+            instrumentName.Text = cell.InstrumentName;
+        }
+
+        /// <summary>
+        /// Shows the bound customer, or empties the icon and the name if there is none.
+        /// </summary>
+        private void FillCustomerRow()
+        {
+            var cell = BindingContext as ClientAccountDataModel;
+            if (cell == null)
+            {
+                // Forgetting the avatar makes the next customer set the icon again, even if it is
+                // the same one as before.
+                customerIcon.Source = null;
+                iconAvatar = null;
+                iconFilled = false;
+                customerName.Text = null;
+                return;
+            }
+            // This runs for unrelated property changes too, so the icon only gets a new source
+            // when the avatar differs from the one it already shows.
+            if (!iconFilled || iconAvatar != cell.Avatar)
+            {
+                customerIcon.Source = GetAvatarSource(cell.Avatar);
+                iconAvatar = cell.Avatar;
+                iconFilled = true;
+            }
+            // A null nickname simply clears the label.
+            customerName.Text = cell.NickName;
+        }
                     
-                    // The nickname is set whichever icon path was taken, and a null value simply
-                    // clears the label.
-                    customerName.Text = cell.NickName;
-                }
-            }
+        private static ImageSource GetAvatarSource(string avatar)
+        {
+            // A null or empty avatar uses the default user icon and skips URI parsing.
+            if (string.IsNullOrEmpty(avatar))
+            {
+                return ThemeUtils.GetDefaultUserIcon();
+            }
+            // A relative or malformed avatar also falls back to the default icon.
+            Uri avatarUri;
+            if (Uri.TryCreate(avatar, UriKind.Absolute, out avatarUri))
+                return ImageSource.FromUri(avatarUri);
+            return ThemeUtils.GetDefaultUserIcon();
         }
     }
 }
